Reading a 3D line chart fails as soon as its first axis id arrives, because there is no list yet to hold it unless someone has assigned one beforehand. Axis ids should load without that preparation. A 3D line chart is plotted against category, value and series axes, yet callers get only a bare list and must know which position means what, and the documentation speaks of two ids. Let callers ask for each axis's id directly, and whether all three are present. The existing list, its order, and its null state when empty must stay as they are.

The starting point is the axis id case in SetProperty. It calls Add on whatever AxId returns, and AxId returns axIdField as it stands. That field is declared with no initial value, so on a freshly created object the call goes to a null reference. The comment above the switch says the list is filled by appending one entry per element read, but nothing in that path makes the list the entries should go into.

With concrete values: suppose a chart carries axis ids 111, 222 and 333 and is read into a new object. Under the present lines, the first call with ElementPropertyIds.CT_UnsignedInt throws a NullReferenceException, so 111 is never stored and the other two are never reached. The only way through is for whoever creates the object to assign a list first. The chart writer does assign AxId as a whole, so the saving direction never meets this; whether every reading path prepares the list still has to be checked, but the class should not depend on it.

The second weakness is in what the list means. A 3D line chart differs from its flat counterpart precisely in having a depth direction, with a series axis beside the category and value axes. The remark on AxId speaks of a '2' occurrence, which describes the flat chart. For this element the number is three, and someone following the remark would build a chart with its series axis left out.

Even with the right number, a caller who wants the series axis has to know that it sits at position two, and has to check the length before looking. That knowledge belongs to the element and not to each of its callers. So I want the class to own both halves: collecting the ids, and saying which axis each one stands for.

For collecting, I create the list at the moment the first id is read, in a small AddAxisId method that SetProperty calls. The obvious alternative is to create it in the AxId getter, or at the field. I decide against both, because the null state carries meaning: the saving code tests AxId for null before it loops, and IChart.AxisIds passes the same reference on. An empty list would probably be harmless to the writer, but other readers of IChart.AxisIds may distinguish null from empty, and there is no reason to make them find out.

Once a list exists, AddAxisId appends to that very instance. This holds for a list the class has made and equally for one assigned from outside, so an object that was prepared with a list beforehand behaves exactly as it does now. I do not copy on assignment either; that would alter who sees later additions, and nothing here calls for it.

For the meaning, I take the position as the role: category first, value second, series third. That is the order in which chart files are conventionally written. The writer hands over a list made from sorted axes, which probably follows the same order, but that sorting should be confirmed before anyone relies on the new properties for a chart built in memory and not read from a file.

A stronger approach would be to look up each id among the axes of the chart space and take the role from the kind of axis found there. That would not depend on order at all, but it needs the chart space at the time of asking, and this object does not hold one. Three properties that read by position fit what the object actually knows, and their remarks say plainly that the referenced axis is not looked up.

The new properties are CategoryAxisId, ValueAxisId and SeriesAxisId, all going through one GetAxisIdAt method that returns null when the list is missing or too short. HasAllAxisIds answers whether all three positions hold an id. I keep all of these read-only. A setter for the series axis would have to decide what to do when the first two ids are absent, and a list with a hole in it could not be saved sensibly; assigning AxId as a whole remains the way to build the element.

Taking the earlier example through the new lines: 111 causes the list to be created and becomes its first entry, 222 and 333 follow. CategoryAxisId gives the entry for 111, ValueAxisId the one for 222, SeriesAxisId the one for 333, and HasAllAxisIds is true. A chart that carries only 111 and 222 also loads; SeriesAxisId is then null and HasAllAxisIds is false, and no exception is thrown in either case.

A less tidy case is a value that is not a CT_UnsignedInt. The present case uses an as-cast and adds the result, so with a list in place a null entry goes in. I leave that alone deliberately. Dropping the entry would slide every later id one position forward, and the value axis would then be reported as the category axis. With the null kept in its place, the property for that role returns null, HasAllAxisIds returns false, and the remaining roles are still right. More than three ids is also possible in a malformed file: all of them stay in the list, and only the first three have a role.

In HasAllAxisIds I compare with object.ReferenceEquals instead of the equality operator. The question is purely whether a reference is there, and should CT_UnsignedInt offer a conversion to a number, the operator could be resolved through that conversion and touch the very null it is meant to detect. The positions and the count become named constants, so the loop and the three properties draw on the same numbers.

The documentation has to move with this. The remark on AxId gets the right occurrence and the order of the entries, the class remarks mention the axis ids next to the series that must be specified, and the comment in SetProperty notes that the order now has something depending on it. IChart.AxisIds keeps its body and only gains a summary saying that null means no ids.

Tests should pin down a new object receiving three ids through SetProperty, with the order of AxId and all three roles checked, and the same with two ids. A new object without any ids should still give null from both AxId and IChart.AxisIds, with every role null as well. One more test should assign a list first, read an id afterwards, and check that the assigned instance itself received it; another should pass a value of the wrong type in first position and confirm that the second id still counts as the value axis.

@@ -15,7 +15,8 @@
     /// The Infragistics implementation of this type may require you to set additional properties on this object to guarantee a valid serialization.
     /// </para>
     /// <para class="body">
-    /// Specify at least the 'Ser' property of the inner 'group' object.
+    /// Specify at least the 'Ser' property of the inner 'group' object, and one axis id for each of
+    /// the three axes of the chart. See <see cref="HasAllAxisIds"/>.
     /// </para>
     /// </remarks>
     internal class CT_Line3DChart :
@@ -23,8 +24,33 @@
         , IChart
         , IChart3D
     {
+        #region Constants
+        /// <summary>
+        /// Position of the category axis in the list of axis ids.
+        /// </summary>
+        private const int CategoryAxisIndex = 0;
+
+        /// <summary>
+        /// Position of the value axis in the list of axis ids.
+        /// </summary>
+        private const int ValueAxisIndex = 1;
+
+        /// <summary>
+        /// Position of the series (depth) axis in the list of axis ids.
+        /// </summary>
+        private const int SeriesAxisIndex = 2;
+
+        /// <summary>
+        /// Number of axes a 3D line chart is plotted against.
+        /// </summary>
+        private const int AxisCount = 3;
+        #endregion // Constants
+
         #region Fields
         private CT_GapAmount gapDepthField;
+        /// <summary>
+        /// Created when the first axis id is read, unless a whole list has been assigned before.
+        /// </summary>
         private List<CT_UnsignedInt> axIdField;
         private List<CT_Extension> extLstField;
         /// <summary>
@@ -49,12 +75,16 @@
         
         /// <remarks>
         /// <para class="body">
-        /// This member specifies a '2' occurrence of the 'CT_UnsignedInt' element.
+        /// This member specifies a '3' occurrence of the 'CT_UnsignedInt' element.
         /// The specified element is defined by the <see cref="CT_UnsignedInt"/> type.
         /// </para>
+        /// <para class="body">
+        /// The entries stand for the category axis, the value axis and the series axis, in that order.
+        /// </para>
         /// </remarks>
         public List<CT_UnsignedInt> AxId
         {
+            // Stays null, not empty, for a chart without axis ids.
             get { return this.axIdField; }
             set { this.axIdField = value; }
         }
@@ -84,6 +114,62 @@
                 return this._group;
             }
         }
+
+        /// <summary>
+        /// Returns the id of the category axis, or null if the chart does not specify one.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The id is taken from its position in <see cref="AxId"/>. The axis it refers to is not looked up.
+        /// </para>
+        /// </remarks>
+        public CT_UnsignedInt CategoryAxisId
+        {
+            get { return this.GetAxisIdAt(CategoryAxisIndex); }
+        }
+
+        /// <summary>
+        /// Returns the id of the value axis, or null if the chart does not specify one.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The id is taken from its position in <see cref="AxId"/>. The axis it refers to is not looked up.
+        /// </para>
+        /// </remarks>
+        public CT_UnsignedInt ValueAxisId
+        {
+            get { return this.GetAxisIdAt(ValueAxisIndex); }
+        }
+
+        /// <summary>
+        /// Returns the id of the series (depth) axis, or null if the chart does not specify one.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The id is taken from its position in <see cref="AxId"/>. The axis it refers to is not looked up.
+        /// </para>
+        /// </remarks>
+        public CT_UnsignedInt SeriesAxisId
+        {
+            get { return this.GetAxisIdAt(SeriesAxisIndex); }
+        }
+
+        /// <summary>
+        /// Returns whether the category, value and series axes all have an id.
+        /// </summary>
+        public bool HasAllAxisIds
+        {
+            get
+            {
+                for (int index = 0; index < AxisCount; index++)
+                {
+                    if (object.ReferenceEquals(this.GetAxisIdAt(index), null))
+                        return false;
+                }
+
+                return true;
+            }
+        }
         #endregion // Properties
 
         #region ISupportSetProperty Specialized Methods
@@ -96,7 +182,7 @@
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // AxId is filled by appending one entry for each axis id element read, so its order
-            // follows the document.
+            // follows the document. The properties for the single axes depend on that order.
             switch (propId)
             {
 				case ElementPropertyIds.CT_Line3DChart_gapDepth:
@@ -104,7 +190,7 @@
 					break;
 
 				case ElementPropertyIds.CT_UnsignedInt:
-					this.AxId.Add(value as CT_UnsignedInt);
+					this.AddAxisId(value as CT_UnsignedInt);
 					break;
 
 				case ElementPropertyIds.CT_ExtensionList:
@@ -124,6 +210,35 @@
         }
         #endregion // SetProperty
         #endregion // ISupportSetProperty Specialized Methods
+
+        #region Axis Ids
+        /// <summary>
+        /// Appends an axis id that was read, creating the list for the first one.
+        /// </summary>
+        /// <param name="axisId">
+        /// The axis id. A null is appended too, so that the ids after it keep their positions.
+        /// </param>
+        private void AddAxisId(CT_UnsignedInt axisId)
+        {
+            if (null == this.axIdField)
+                this.axIdField = new List<CT_UnsignedInt>(AxisCount);
+
+            this.axIdField.Add(axisId);
+        }
+
+        /// <summary>
+        /// Returns the axis id at the specified position, or null if there are not that many.
+        /// </summary>
+        /// <param name="index">One of the axis positions defined by this class.</param>
+        private CT_UnsignedInt GetAxisIdAt(int index)
+        {
+            if (null == this.axIdField || index >= this.axIdField.Count)
+                return null;
+
+            return this.axIdField[index];
+        }
+        #endregion // Axis Ids
+
         #region ToString
         /// <summary>
         /// Returns the string representation of the element.
@@ -180,6 +295,9 @@
         /// </summary>
         bool? IChart.GetVaryColors() => this.Group.VaryColors == null ? (bool?)null : (bool)this.Group.VaryColors;
 
+        /// <summary>
+        /// The axis ids in category, value, series order, or null if the chart has none.
+        /// </summary>
         List<CT_UnsignedInt> IChart.AxisIds => this.AxId;
         #endregion // Chart Specific
     }
